A file entry can carry a picture, but only as raw base64 text, so any code that wants to show or save it has to decode that text itself. Both kinds of file entry should offer the picture as bytes. Text with a data URI header should work too, an entry without a picture should give nothing, and malformed text should still fail visibly. The JSON must stay unchanged.

The img_base64 property on FilesContentFormPhone hands back exactly the string it was given, and its comment says so: it holds the text, not decoded bytes. Anyone who wants the picture has to call Convert.FromBase64String and decide alone what a missing image means. FilesContent is documented as having the same members and JSON keys, so it has the same gap, and a solution that covers only one of the two types would make them drift apart.

I want one decoding rule that both types share. A bytes property on each model is the obvious alternative, but Json.NET would serialize a public property unless it is marked otherwise, and a second copy of the picture must not end up in the JSON. Two instance methods would either repeat the decoding or make one model depend on the other. A small static class with a GetImageBytes extension for each type avoids all of that: the serializer never looks at it, the models keep identical members, and the comment on FilesContent stays true. The call still reads as if it belonged to the entry.

A plain value such as "AQID" is available today only as that four-character string; GetImageBytes returns the bytes 1, 2, 3. With "data:image/png;base64,AQID" the property also returns the whole string, and passing that to Convert.FromBase64String throws a FormatException because a colon is not a base64 character. The new code sees the "data:" start, skips past the first comma and returns the same three bytes. Whether senders really include such a header still has to be checked, but it is a common form for image text and cheap to accept. I strip only when the text starts with "data:", so a stray comma in ordinary text is still an error rather than being quietly cut away.

A null string, an empty one, one made only of white space, and a header with nothing after it all mean that there is no picture, so they all give null. Text that is present but broken is a different case: the FormatException goes through to the caller, because returning null there would make a damaged transfer look like an entry without an image. A "data:" text with no comma falls into that group as well, since IndexOf gives -1, the start stays at 0 and the colon is rejected.

Existing callers fill in fileName, fileSize, file_md5 and fileUri through the properties, and nothing about those changes. The comment on img_base64 should point to the decoded form so that people find it. Tests should pin the two examples on both types, null for each of the no-picture cases, the FormatException for malformed text, and that serializing an entry with an image gives the same keys as before.

@@ -18,7 +18,7 @@
         string _mFileUri;
 
         /// <summary>
-        /// Holds the base64 text itself, not decoded bytes.
+        /// Holds the base64 text itself, not decoded bytes. Call GetImageBytes for those.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string img_base64
@@ -55,6 +55,36 @@
             set => _mFileUri = value;
         }
 
+    }
+
+    /// <summary>
+    /// Decodes the image text of a file entry. Kept outside the two models so that their members
+    /// stay identical and nothing is added to the JSON.
+    /// </summary>
+    public static class FilesContentImage
+    {
+        /// <summary>
+        /// Returns the decoded image, or null if the entry has none. Throws FormatException if the
+        /// text is not valid base64.
+        /// </summary>
+        public static byte[] GetImageBytes(this FilesContentFormPhone file) => Decode(file.img_base64);
+
+        /// <inheritdoc cref="GetImageBytes(FilesContentFormPhone)"/>
+        public static byte[] GetImageBytes(this FilesContent file) => Decode(file.img_base64);
+
+        private static byte[] Decode(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A data URI ("data:image/png;base64,...") has its header before the first comma.
+            int start = 0;
+            if (text.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+                start = text.IndexOf(',') + 1;
+
+            string payload = text.Substring(start);
+            return string.IsNullOrWhiteSpace(payload) ? null : System.Convert.FromBase64String(payload);
+        }
     }
 
     /// <summary>
